A button event does not say which device it came from. The only way to learn that is a type test or cast against one of the three subclasses, so any reader that treats keyboard, mouse and joystick buttons differently needs a chain of `is` checks. Events should report their device directly, as a fixed value set when the event is built. The per-device subclasses, their constructors and the existing properties and text output must keep working unchanged. The three subclasses also repeat the same four assignments, and that duplication should go.

Today `ButtonPressEvent` holds a name and three flags: `Pressed`, `Down` and `Released`. Each of `JoystickButtonPressEvent`, `KeyboardButtonPressEvent` and `MouseButtonPressEvent` has a four-argument constructor that assigns those four properties one by one. The subclass type is the only record of the device. The header comment says so: readers such as InputTester tell the source with a type test. In the program, InputTester casts to `JoystickButtonPressEvent` to read the name. The user input controller checks `o is ButtonPressEvent` and then passes the name and the three flags on, so it never learns the device at all.

The gap is that the device is implied by the type but never stated as data. Code that wants to route keyboard buttons one way and joystick buttons another has to test each concrete type, and it has no natural default when the object is a plain `ButtonPressEvent`. The three constructors also have identical bodies, so a fourth field would have to be copied into each of them.

I will add a small public enum, `ButtonDevice`, with `Unknown`, `Keyboard`, `Mouse` and `Joystick`, plus a read-only `Device` property on the base class backed by a private field. The field starts at `ButtonDevice.Unknown`. Each subclass sets it through a new protected base constructor that takes the device, the name and the three flags. The subclass constructors shrink to a `: base(ButtonDevice.Joystick, name, pressed, down, released)` call, or the Keyboard or Mouse equivalent, with an empty body. Their public signatures stay exactly as they are. Every `new KeyboardButtonPressEvent(...)`, `new MouseButtonPressEvent(...)` and `new JoystickButtonPressEvent(...)` call in the queue sorter compiles as before and fills the same properties.

I considered alternatives. One is a virtual `Device` property overridden in each subclass. That works, but it keeps three near-copies of code and leaves the duplicated constructor bodies alone. Routing construction through one base constructor removes both problems at once. Another option is to drop the subclasses and keep only the enum, but the cast in InputTester and any other type tests depend on them, so they stay. They remain a valid way to identify the device, and the header comment is updated to say that both routes exist.

I leave `Device` without a setter, unlike the flags. The flags and the name keep their public setters because outside code may rely on them. A device, however, should not change after an event is built, and nothing assigns it from outside today.

There is one compatibility trap. `ButtonPressEvent` has no constructor today, so C# gives it an implicit public parameterless one. Declaring the protected constructor would remove that implicit one. Any `new ButtonPressEvent()` elsewhere, or any other derived class that relies on the implicit base call, would stop compiling. So I declare an explicit empty public parameterless constructor. It leaves the field initialisers in charge: name `String.Empty`, all flags false, device `Unknown`.

The protected constructor writes the fields directly instead of going through the property setters. The setters only assign the field, so the result is the same, including a null name, which ends up stored just as it does today. `ToString` does not touch the device, so its output stays as documented.

Two examples show the effect. For `new KeyboardButtonPressEvent("A", true, false, false)`, the present code gives `Name` "A", `Pressed` true, and `ToString` "A Pressed". With the new lines all of that holds, and `Device` also returns `ButtonDevice.Keyboard`. For `new ButtonPressEvent()`, both versions give an empty name, all flags false, and `ToString` " " (a single space). The new version also reports `Device` as `ButtonDevice.Unknown`.

A test should build one event of each subclass and check that `Device` matches: Keyboard, Mouse and Joystick. A plain `ButtonPressEvent` should report Unknown. The test should also confirm that the three flags land in the right properties, since the base call passes them positionally and a swapped `down` and `released` would compile silently. It should check the two `ToString` cases above to confirm the text output has not moved. Finally, it should confirm that `is JoystickButtonPressEvent` still holds for joystick events, so existing type tests keep working.

@@ -1,12 +1,25 @@
 /*
- * Describes one button's state in a poll as a name plus three flags, with one subclass per device
- * so that readers such as InputTester can tell the source with a type test; the subclasses only
- * fill the four properties in their constructors.
+ * Describes one button's state in a poll as a name plus three flags and the device it came from.
+ * One subclass per device remains so that readers such as InputTester can still tell the source
+ * with a type test, but the Device property lets them branch on it without casting; the subclasses
+ * only pass their device and the four values to the base constructor.
  */
 using System;
 
 namespace Tortadex.Input.ButtonEvents {
+    /// <summary>
+    /// The kind of device a button event came from. Unknown is left for events built
+    /// directly from the base class.
+    /// </summary>
+    public enum ButtonDevice {
+        Unknown,
+        Keyboard,
+        Mouse,
+        Joystick
+    }
+    
     public class ButtonPressEvent {
+        private ButtonDevice buttonDevice = ButtonDevice.Unknown;
         private String buttonName = String.Empty;
         private Boolean buttonPressed = false;
         private Boolean buttonDown = false;
@@ -33,6 +46,24 @@
         }
         
         /// <summary>
+        /// The device the button belongs to. It is fixed when the event is built.
+        /// </summary>
+        public ButtonDevice Device {
+            get {return buttonDevice;}
+        }
+        
+        public ButtonPressEvent() {
+        }
+        
+        protected ButtonPressEvent(ButtonDevice device, String name, Boolean pressed, Boolean down, Boolean released) {
+            buttonDevice = device;
+            buttonName = name;
+            buttonPressed = pressed;
+            buttonDown = down;
+            buttonReleased = released;
+        }
+        
+        /// <summary>
         /// Only one state word is printed, chosen in the order Pressed, Down, Released: a button
         /// named A with both Pressed and Down set prints "A Pressed", and one with no flag set
         /// prints "A " with a trailing space.
@@ -51,29 +82,20 @@
     }
     
     public class JoystickButtonPressEvent : ButtonPressEvent {
-        public JoystickButtonPressEvent(String name, Boolean pressed, Boolean down, Boolean released) {
-            Name = name;
-            Pressed = pressed;
-            Down = down;
-            Released = released;
+        public JoystickButtonPressEvent(String name, Boolean pressed, Boolean down, Boolean released)
+            : base(ButtonDevice.Joystick, name, pressed, down, released) {
         }
     }
     
     public class KeyboardButtonPressEvent : ButtonPressEvent {
-        public KeyboardButtonPressEvent(String name, Boolean pressed, Boolean down, Boolean released) {
-            Name = name;
-            Pressed = pressed;
-            Down = down;
-            Released = released;
+        public KeyboardButtonPressEvent(String name, Boolean pressed, Boolean down, Boolean released)
+            : base(ButtonDevice.Keyboard, name, pressed, down, released) {
         }
     }
     
     public class MouseButtonPressEvent : ButtonPressEvent {
-        public MouseButtonPressEvent(String name, Boolean pressed, Boolean down, Boolean released) {
-            Name = name;
-            Pressed = pressed;
-            Down = down;
-            Released = released;
+        public MouseButtonPressEvent(String name, Boolean pressed, Boolean down, Boolean released)
+            : base(ButtonDevice.Mouse, name, pressed, down, released) {
         }
     }
 }
